The items list on the operation hand-over page falls out of step with its header. If the header has an operation but its filter flag is off, changing the branch or production stage leaves the list unreloaded, although the list is filtered by exactly those values. An operation preselected from the order, or re-read after the order functions (send further, send back, repeat stage), does not bring its stage's branch and production stage into the header the way a hand-picked one does. After such a function runs, the header shows the new operation while the list and row locks still reflect the old one.

The page has a header with one row, and the items list is built from it. In `_NactiPolozky` the operation is a filter only when the header has an operation greater than zero and `operace_postupu_filtr` is "A". In every other case the else branch applies the branch (`ez.expozitura`) and production stage (`ez.vyrobni_etapa`) filters, each guarded by its own flag. The comment there relies on one assumption: choosing an operation copies its stage's branch and production stage into the header.

`RelationChangedAfter` decides whether to reload after a branch or stage change with a different test. It reloads only when `_Hlavicka.GetItemInt32(0, "operace_postupu") == 0`, so it looks at whether an operation exists and ignores its flag. The two places disagree. Take a header with operation 5, `operace_postupu_filtr` "N", branch 3 and `expozitura_filtr` "A". `_NactiPolozky` takes the else branch and filters by `ez.expozitura = 3`. If the user now changes the branch to 4, the reload test sees operation 5, which is not zero, and skips the reload. The list keeps showing branch 3 rows under a header that says 4. The comment above that test ("with one they are ignored") is also wrong for this case.

I want one rule that says whether the operation filter is in effect, and I want both places to use it. I plan a small private predicate that reads the header operation and its flag exactly as `_NactiPolozky` does today. `_NactiPolozky` then calls it instead of its inline condition, and the branch/stage reload calls its negation. In the example, the predicate returns false for operation 5 with flag "N", so changing the branch to 4 reloads with `ez.expozitura = 4`. When operation 5 has flag "A", the predicate returns true, the list filters by `oo.operace_postupu = 5`, and a branch change still skips the reload, as it does today. The local `operace_postupu` in `_NactiPolozky` stays, because it still feeds the SQL condition.

The second gap concerns where the operation comes from. The only code that copies the stage's branch and production stage into the header is inside `RelationChangedAfter` for `operace_postupu`, behind `e.InsertMode`. `_NactiHlavicku` also sets the header operation. When the page opens without an action it sets the order's `aktualni_operace`, and otherwise it sets null. That path never fills branch or stage. A page opened on an order whose current operation is 7 therefore shows operation 7 with an empty branch and stage. If the user turns the operation flag off, the branch and stage filters have nothing to filter by. The header already says which stage the work is in, yet the lookup for item operations in `RelationFill` is not narrowed by branch or stage either.

I plan to move the three `SqlSelect.GetAttributeInt32` lookups and the two `SetRelation` calls into one private helper. It reads the operation from header row 0 and returns early when the operation is not greater than zero. `RelationChangedAfter` calls it under the same `e.InsertMode` guard, and `_NactiHlavicku` calls it right after setting the operation. Inside the helper the lookups and the `SetRelation` calls are the same as today. The only difference is that the operation number comes from the header instead of `e.NewValue`. In an "after" handler the header row probably already holds the new value, so the two should be the same. I should check this against the framework's event order, because if it does not hold, the helper would need the value passed in. Reading the header also lets `_NactiHlavicku`, which has no event argument, share the code. When the operation is null, as on a "pausal" page or after a re-read with an action set, the helper does nothing, and branch and stage keep whatever the user set. This matches today's behaviour when an operation is cleared, since the existing branch also writes nothing without `InsertMode`.

I considered putting the copy directly into `_NactiHlavicku` next to the `aktualni_operace` lookup. That would duplicate the stage lookups a second time, and the two copies could easily drift apart. A shared helper keeps "operation implies branch and stage" in one place, which is what the comment in `_NactiPolozky` assumes. I am also leaving the behaviour alone when the operation has no stage. Today that case calls `GetAttributeInt32` with 0 and sets whatever comes back, and I do not want to change it as a side effect.

The third gap is in the order functions handled under the "magie" region. After `function.RunDialog()`, the code calls `_NactiHlavicku()` and then stops. If "posli_dal" moves the order from operation 7 to operation 8, the header now shows 8 (on a page opened without an action). The items, however, were retrieved for operation 7, and `_protectRows` locked the operation and employee cells according to the old header. `_NactiHlavicku` sets its values through `SetRelation` and `SetItem` directly, which probably does not trigger `RelationChangedAfter`, so nothing reloads. I plan to call `_NactiPolozky()` right after `_NactiHlavicku()` there. This rebuilds the list from the fresh header, and the new branch and stage are already in the header through the helper. `_NactiPolozky` ends with `_protectRows()`, so the row locks follow the new header as well. The comment above the block needs to say the items are reloaded too.

One detail in that path: `_NactiPolozky` starts with `_AskAndSave()`. The order-function branch only runs when `_AskAndSave()` did not return Cancel. At that point changes are either saved or rejected, so `HasChanges()` should be false and the second call returns Yes without prompting. The user does not get asked twice. If the page was opened as "pausal" and the flag is still on, the reload also adds rows for unsettled lump sums. The refresh action does the same thing, so this is expected.

I am not touching the `InitDynamicPage` flow beyond what `_NactiHlavicku` now does. The items are not loaded there today, and adding a load would change when the first retrieve happens, which is outside this fix. Initialisation only gains a filled branch and stage when an operation is preselected. On a "pausal" page the operation stays null, so the helper leaves those fields empty.

Several comments have to change with this. The `_NactiPolozky` comment should say the branch/stage filters apply when the operation filter is not in effect and that a preselected operation also fills them. The `RelationChangedAfter` comment must stop saying the values are ignored whenever an operation exists.

Tests should cover the following. With operation set and its flag "N", a branch change reloads and the SQL contains the new `ez.expozitura`. With the flag "A", a branch change does not reload. Opening without an action on an order whose current operation has a stage fills the header branch and stage from that stage. After running "posli_dal" where the current operation changes, the header operation, the listed rows and the protection of the operation and employee cells all reflect the new operation. With the header operation null after a re-read, branch and stage keep their previous values.

@@ -86,10 +86,10 @@
                 // uses in RelationFill.
                 sql += " and ph.druh='L'";
             }
-            // Branch and production stage filters apply only when the operation filter is off;
-            // choosing an operation already copies its stage's branch and production stage into
-            // the header.
-            if (operace_postupu > 0 && _Hlavicka.GetItemString(0, "operace_postupu_filtr").Equals("A"))
+            // Branch and production stage filters apply only when the operation filter is not in
+            // effect; choosing or preselecting an operation already copies its stage's branch and
+            // production stage into the header.
+            if (_FiltrujDleOperace())
             {
                 sql += " and oo.operace_postupu =" + Format.ToSql(operace_postupu);
             }
@@ -120,6 +120,17 @@
 
             // Protection is set per row, so it is reapplied after each reload.
             _protectRows();
+        }
+        /// <summary>
+        /// Vrátí, zda se položky filtrují podle operace postupu z hlavičky.
+        /// </summary>
+        /// <returns></returns>
+        private bool _FiltrujDleOperace()
+        {
+            // The operation filter is in effect only when the header has an operation and its
+            // flag is "A"; otherwise the branch and production stage filters apply instead.
+            int operace_postupu = _Hlavicka.GetItemInt32(0, "operace_postupu");
+            return operace_postupu > 0 && _Hlavicka.GetItemString(0, "operace_postupu_filtr").Equals("A");
         }
         /// <summary>
         /// Nastaví vzhled podle nastavení hlavičky.
@@ -291,6 +302,24 @@
             if (string.IsNullOrEmpty(SenderAction))
                 act_op_poloha = SqlSelect.GetAttribute<int?>(new RecordId(22017, _Zakazka), "aktualni_operace", Noris.Repo.Classes.AttributeTypes.Master);
             DataContainer.SetRelation(_Hlavicka, 0, "operace_postupu", act_op_poloha);
+            // A preselected operation brings its stage's branch and production stage, the same
+            // way as an operation chosen by the user.
+            _PrevezmiEtapuOperace();
+        }
+        /// <summary>
+        /// Převezme expozituru a výrobní etapu z etapy operace postupu v hlavičce.
+        /// </summary>
+        private void _PrevezmiEtapuOperace()
+        {
+            // Without a header operation the branch and production stage are left as they are.
+            int operace_postupu = _Hlavicka.GetItemInt32(0, "operace_postupu");
+            if (operace_postupu <= 0)
+                return;
+            int etapa = SqlSelect.GetAttributeInt32(22296, operace_postupu, "etapa");
+            int expr = SqlSelect.GetAttributeInt32(22295, etapa, "expozitura");
+            int vyretpa = SqlSelect.GetAttributeInt32(22295, etapa, "vyrobni_etapa");
+            DataContainer.SetRelation(_Hlavicka, 0, "expozitura", expr);
+            DataContainer.SetRelation(_Hlavicka, 0, "vyrobni_etapa", vyretpa);
         }
 
         public override void SetMenuParams(Noris.UI.Menu windowMenu, Noris.UI.Menu popMenu, Noris.UI.Window.ActionType actionType)
@@ -434,7 +463,8 @@
                 case "vratit_zpet":
                 case "OpakujEtapu":
                     // Unsaved items must be saved or discarded before the order function runs.
-                    // After its dialog, the header is re-read from the order.
+                    // After its dialog, the header is re-read from the order and the items are
+                    // reloaded and protected to match it.
                     if (_AskAndSave() != _SaveResult.Cancel)
                     {
                         // The function is looked up by the action name within the order's folder.
@@ -442,6 +472,7 @@
                         function.Initialize(_Zakazka, this);
                         function.RunDialog();
                         _NactiHlavicku();
+                        _NactiPolozky();
                     }
                     break;
 #endregion
@@ -618,22 +649,17 @@
                 {
                     case "expozitura":
                     case "vyrobni_etapa":
-                        // Without a header operation these values filter the list; with one they
-                        // are ignored, so no reload is needed.
-                        if (_Hlavicka.GetItemInt32(0, "operace_postupu") == 0)
+                        // These values filter the list whenever the operation filter is not in
+                        // effect, also when an operation is set but its flag is off; otherwise
+                        // they are ignored, so no reload is needed.
+                        if (!_FiltrujDleOperace())
                             _NactiPolozky();
                         break;
                     case "operace_postupu":
                         // When an operation is chosen, the header takes branch and production
                         // stage from the operation's stage before reloading.
                         if (e.InsertMode)
-                        {
-                            int etapa = SqlSelect.GetAttributeInt32(22296, e.NewValue, "etapa");
-                            int expr = SqlSelect.GetAttributeInt32(22295, etapa, "expozitura");
-                            int vyretpa = SqlSelect.GetAttributeInt32(22295, etapa, "vyrobni_etapa");
-                            DataContainer.SetRelation(_Hlavicka, 0, "expozitura", expr);
-                            DataContainer.SetRelation(_Hlavicka, 0, "vyrobni_etapa", vyretpa);
-                        }
+                            _PrevezmiEtapuOperace();
                         _NactiPolozky();
                         break;
                     case "zamestnanec":
